The union helpers always return the merged geometry in the first feature's spatial reference. Callers who need the result in another coordinate system have to project it themselves, and they can only simplify it before that projection. I want to be able to ask for an output spatial reference when unioning a feature list or a geometry collection. Existing calls should behave exactly as they do now.

Today the feature-list overload takes the spatial reference from the first feature only, clones it onto the first bag member and hands the bag to the collection overload. That overload clones the first member's spatial reference onto the new output geometry, runs `ConstructUnion`, and simplifies if `simplify` is set. So the result always lives in the first feature's coordinate system. A caller that wants it in another system has to call `Project` afterwards. Any simplification it asked for then happened under the source system's tolerance, and projecting can leave the shape needing another pass.

I will give the list overload and the collection overload a third parameter, an `ISpatialReference` for the output. The existing two-argument versions delegate with null, so every current call keeps its path and result. This includes the one-argument feature-class calls and the calls that pass a geometry collection or a spatial filter. The list overload only passes the parameter through to the collection overload. Projection happens in one place, right after `ConstructUnion` and before the optional `Simplify`. That way simplification runs on the projected shape. Another option is to project each `ShapeCopy` before it goes into the bag. That would mean projecting many geometries instead of one, and the first-member spatial-reference handling would get more complicated. One projection of the final union is cheaper and keeps that logic as it is.

The requested reference is cloned before `Project`, as the file already does when it copies spatial references. That way the output never shares an object with the caller's reference. If the output geometry has no spatial reference, because the first member had none, projecting makes no sense. Quietly stamping the target reference onto it would mislabel the coordinates. In that case I throw an `Exception`, the same way the file already rejects unsupported geometry types, and only when a target was actually requested. A null output reference skips the whole block. I also need to update the comment about `Simplify` returning the result "as built", because with this option the result may now be projected.

Here is an example. Take two adjacent polygons in a projected metric system, unioned with `simplify` true. Today this gives one polygon in that metric system, simplified with its tolerance. With a geographic output reference, the same call gives the merged polygon projected to geographic coordinates and then simplified there. With null as the output reference, the result is the same as today's. A bag whose first member has no spatial reference, given a target, now throws. Without a target it still unions as before.

A test should pin down several things. The old overloads must return geometry whose spatial reference matches the first feature's. A supplied target must make the output's spatial reference equal to that target, with coordinates actually changed. The output's spatial reference must not be the same object the caller passed in. And the missing-source case must throw only when a target is given.

@@ -94,6 +94,11 @@
 
         public static IGeometry CreateUnionGeometry(IList<IFeature> features, bool simplify)
         {
+            return CreateUnionGeometry(features, simplify, null);
+        }
+
+        public static IGeometry CreateUnionGeometry(IList<IFeature> features, bool simplify, ISpatialReference outputSpatialReference)
+        {
             IGeometry geomOut = null;
             if (features != null && features.Count > 0)
             {
@@ -121,7 +126,7 @@
                         // reads the output's spatial reference from that member.
                         geomColl.get_Geometry(0).SpatialReference = (ISpatialReference)pSpRefClone.Clone();
                     }
-                    geomOut = CreateUnionGeometry(geomColl, simplify);
+                    geomOut = CreateUnionGeometry(geomColl, simplify, outputSpatialReference);
                 }
             }
             return geomOut;
@@ -133,6 +138,11 @@
         }
 
         public static IGeometry CreateUnionGeometry(IGeometryCollection geomColl, bool simplify)
+        {
+            return CreateUnionGeometry(geomColl, simplify, null);
+        }
+
+        public static IGeometry CreateUnionGeometry(IGeometryCollection geomColl, bool simplify, ISpatialReference outputSpatialReference)
         {
             IGeometry geomOut = null;
             if (geomColl != null && geomColl.GeometryCount > 0)
@@ -163,8 +173,17 @@
                 ITopologicalOperator topoOper = (ITopologicalOperator)geomOut;
                 // The bag is cast to IEnumGeometry so that ConstructUnion can walk its members.
                 topoOper.ConstructUnion((ESRI.ArcGIS.Geometry.IEnumGeometry)geomColl);
+                // A requested output spatial reference projects the union before any
+                // simplification, so Simplify works with the output system's tolerance.
+                if (outputSpatialReference != null)
+                {
+                    if (geomOut.SpatialReference == null)
+                        throw new Exception("Cannot project a union geometry without a spatial reference.");
+                    ESRI.ArcGIS.esriSystem.IClone pOutSpRefClone = (ESRI.ArcGIS.esriSystem.IClone)outputSpatialReference;
+                    geomOut.Project((ISpatialReference)pOutSpRefClone.Clone());
+                }
                 // Simplify runs only when the caller asks for it; otherwise the union result is
-                // returned as built.
+                // returned as built (and projected, if an output spatial reference was given).
                 if (simplify)
                     topoOper.Simplify();
             }
